A blistering boost destroys the opponent's last cards on its channel however long ago they were played. Only the number of cards can be tuned, so a milder version that punishes recent plays alone is impossible. Please let whoever sets up the boost limit how old a target may be, measured in the same terms as the cards' played time. Cards beyond the limit should be spared for good and should not use up any of the allowed kills. The description should tell players when a limit applies. With no limit set, including on boosts stored earlier, everything should behave and read as it does now.

The choice of targets in EnableEffect rests on one number. The loop reaches an older card that it has not recorded yet and tests count <= numCards, and if that holds it fires the missile and puts the card on both cardsToDestroy and killedCards. Nothing at that point looks at how much time lies between the two plays. A card put down at the very start of a match is as good a target as one put down a moment ago, as long as it sits near the end of the list.

That leaves a balance gap. numCards can make the boost hit more or fewer cards, but it cannot express a boost that answers recent plays only. The information is already at hand: both the boost's own card and each played card carry PlayedTime, and the loop reads the latter to build its key and to fill affectedCards. So an age limit needs no new data from the channel or the player, only a value to compare against.

I add a MaxTargetAge property backed by a private double, where 0 means no limit. A small method, IsWithinReach, returns true when the limit is 0 or when channelCard.PlayedTime minus playedCard.PlayedTime is at most the limit. The comparison is inclusive, so with a limit of 30 a card exactly 30 older is still hit. The setter raises negative values to 0, which keeps a single meaning for "no limit". I document the value as being in the unit of PlayedTime, because these lines do not say what that unit is.

The simplest alternative is to put the age test into the condition that decides whether a card qualifies at all, so that old cards are passed over without a trace. I decide against it because of affectedCards. Its comment says every older card checked is recorded, even those beyond numCards, so that later passes never destroy them. An old card left out of that record would become a target if the limit were raised between two passes. Recording it treats it just like a card beyond numCards: seen once, then settled.

The other detail is count. Today it goes up for every card recorded, which is right when every recorded card is a candidate. Once some cards are spared for their age, raising count for them would waste a kill on a card that was never going to be hit. The loop walks the list from its end, and I don't want to assume that list order always matches played time. So count goes up only for cards within reach, while affectedCards.Add and hasChanges = true still happen for every card that gets that far.

Take numCards 1, a boost whose card has PlayedTime 100, and one older card with PlayedTime 10. Under the present lines count is 1, the test 1 <= 1 holds, and the card is destroyed. With MaxTargetAge at 30 the difference is 90, IsWithinReach returns false, no missile is fired, the card is recorded and count stays at 1. With MaxTargetAge left at 0 the method returns true straight away and the card is destroyed as before.

A second case shows why count matters. Let numCards be 2 and let the walk meet cards played at 10, 95 and 80 in that order, with the boost again at 100. At present the cards from 10 and 95 are destroyed and the one from 80 survives, because count is 3 by then. With a limit of 30, the card from 10 is spared without touching count, and those from 95 and 80, with differences of 5 and 20, are both destroyed. Had count gone up for the spared card, the one from 80 would have escaped for no good reason.

The class is serialized, and the comment on killedCards speaks of cloning with the card, so the new field has to travel with a copy; a clone that lost its limit would hit harder than the card it came from. I therefore leave it serializable and mark it OptionalField, so that a boost stored without it can still be read. A missing value comes back as 0, which is no limit, so no extra step after loading is needed. Whether boosts are really kept in storage still has to be checked, but the attribute costs nothing.

Players read Description, so a limited boost should not promise more than it does. I keep both existing texts exactly and append one sentence, that cards played too long before it are spared, only when the limit is above 0. I leave the number out because its unit would be a guess. Helper builds the boost with new ChannelBust() and a card data test names the type; both go on working, since construction is untouched and the limit starts at 0.

Tests should pin down the default first: with MaxTargetAge untouched, the same cards are hit and Description is unchanged. Then come a card exactly at the limit, which is hit, and one just past it, which is spared. The case with 10, 95 and 80 should fix that a spared card uses up no kill, and a second pass after raising the limit should fix that it stays spared. A negative value should read back as 0. The targeting cases probably need a channel set up in a scene, while the property and the text can be checked on a bare instance.

@@ -15,10 +15,15 @@
 {
     /// <summary>
     /// Keys are the card ID plus "-" plus PlayedTime, and values hold the played time. Every older
-    /// card checked is recorded, including those beyond numCards, so later passes never destroy
-    /// them.
+    /// card checked is recorded, including those beyond numCards or older than MaxTargetAge, so
+    /// later passes never destroy them.
     /// </summary>
     private Dictionary<string, double> affectedCards = new Dictionary<string, double>();
+    /// <summary>
+    /// Backs MaxTargetAge. Boosts stored without this field come back with 0, which means no limit.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private double maxTargetAge = 0;
     // Played cards are scene objects and cannot be cloned with the card, so a clone starts with
     // an empty list.
     [NonSerialized]
@@ -48,7 +53,32 @@
     }
 
     public override string Name { get { return numCards <= 1 ? "Assault" : "Super Assault"; } }
-    public override string Description { get { return (numCards == 0 ? "[37BEE5FF]The opponent's last card on the channel this card is played to is destroyed[-]" : "[37BEE5FF]The opponent's last [-][ff0000]" + numCards.ToString() + "[-] [37BEE5FF]card(s) on the channel this card are played to is destroyed[-]"); } }
+    public override string Description
+    {
+        get
+        {
+            string description = (numCards == 0 ? "[37BEE5FF]The opponent's last card on the channel this card is played to is destroyed[-]" : "[37BEE5FF]The opponent's last [-][ff0000]" + numCards.ToString() + "[-] [37BEE5FF]card(s) on the channel this card are played to is destroyed[-]");
+
+            if (maxTargetAge > 0)
+            {
+                description += " [37BEE5FF]Cards played too long before it are spared[-]";
+            }
+
+            return description;
+        }
+    }
+
+    /// <summary>
+    /// The longest time, in the unit of PlayedTime, that a card may have been played before this
+    /// one and still be destroyed. 0 means no limit, and negative values are stored as 0. Set it
+    /// before the card is played, because cards already recorded are not checked again.
+    /// </summary>
+    public double MaxTargetAge
+    {
+        get { return maxTargetAge; }
+        set { maxTargetAge = Math.Max(0, value); }
+    }
+
     public override string IconName { get { return numCards <= 1 ? "power_up_icon_assault" : "power_up_icon_super_assault"; } }
 
     /// <summary>
@@ -57,6 +87,15 @@
     public override void UpdateEffect(ChannelCard card)
     {
         killedCards.Remove(card);
+    }
+
+    /// <summary>
+    /// Tells whether a card was played recently enough to be destroyed. A card exactly
+    /// MaxTargetAge older than this one is still within reach.
+    /// </summary>
+    private bool IsWithinReach(ChannelCard playedCard)
+    {
+        return maxTargetAge <= 0 || channelCard.PlayedTime - playedCard.PlayedTime <= maxTargetAge;
     }
 
     protected override void EnableEffect()
@@ -73,9 +112,10 @@
                 GameObject affect = Resources.Load<GameObject>("Abilities/Channel Bust");
                 List<ChannelCard> cardsToDestroy = new List<ChannelCard>();
                 bool hasChanges = false;
-                // count numbers the qualifying older cards from the end of the list, and only
-                // counts 1..numCards are destroyed. Example: with numCards 1 and three unseen
-                // older cards, only the last-listed card is destroyed, but all three are recorded.
+                // count numbers the qualifying older cards within reach from the end of the list,
+                // and only counts 1..numCards are destroyed. Example: with numCards 1 and three
+                // unseen older cards within reach, only the last-listed card is destroyed, but all
+                // three are recorded. Cards out of reach are recorded without being counted.
                 int count = 1;
 
                 int playedCount = playedCards.Count;
@@ -94,7 +134,9 @@
                     {
                         Debug.Log("checking: " + playedCount + ":" + i + ";" + numCards + ":" + count);
                         
-                        if (count <= numCards)
+                        bool isWithinReach = IsWithinReach(playedCard);
+
+                        if (isWithinReach && count <= numCards)
                         {
                             Helper.Log(channelCard.PlayedTime + " affecting " + playedCard.name + " played at " + playedCard.PlayedTime);
                             ParticleEffects.MissileEffect(channelCard.gameObject, playedCard.gameObject, true, 0.3f, 0.5f, 0.4f, 0, null);
@@ -104,7 +146,9 @@
 
                         affectedCards.Add(affectedCardIdentification, playedCard.PlayedTime);
                         hasChanges = true;
-                        count++;
+
+                        // A card spared for its age does not use up one of the numCards kills.
+                        if (isWithinReach) count++;
                     }
                 }
 
